ReadAttributes still does its collection work in the hand-rolled style of early .NET. Request validation uses a manual foreach-and-throw loop. Order-insensitive matching copies both attribute lists, sorts them through a private comparison method and compares them in an index loop. The human-readable attribute list is built by filling a temporary list one entry at a time. This is hard to read, and the real intent of each step is buried in bookkeeping. I want these spots written in a declarative, query-style form. Behaviour, messages and output text must not change.

Three pieces of ReadAttributes do plain collection work in a long-winded way. Each one states a simple idea through scaffolding, and the scaffolding is most of what a reader sees.

In the constructor that takes an attribute array, the code first rejects an empty array. It then copies the cluster id and manufacturer code from the first attribute. After that it walks every attribute in a foreach. Inside the loop an if compares ClusterId and ManufacturerCode against the values just copied, and throws ArgumentException("Attributes for different clusters mixed") on the first mismatch. The question it asks is "does any attribute disagree with the first one?" That is what Any expresses. I can keep the same condition, the same exception type and the same message text, and put them behind a single predicate.

Match holds most of the ceremony. After the base match and the null-list shortcut, it compares the counts. It then builds two new lists, sorts each with List.Sort and the private CompareAttributes delegate, and walks both with an index, calling Equals on each pair. CompareAttributes only orders by AttributeId. The sentence behind all of this is "the two lists hold the same attributes when both are ordered by AttributeId". I can say that as OrderBy on each side followed by SequenceEqual.

Once nothing calls CompareAttributes, the method and its doc comment can go. It is private, so no caller elsewhere can depend on it. Its comment only explains its role in the copy-and-sort approach, which no longer exists.

AttributeListToString does the same thing on a smaller scale. It makes a List<string> sized to the count, appends one formatted string per attribute, converts the list to an array and joins it. A Select that projects each attribute through the same format string says this directly. I'll keep the ToArray before string.Join. The array overload is the one the file already uses, so I don't have to assume which Join overloads the target framework offers.

All three rewrites need System.Linq, which the file does not import yet. Adding that using directive is the only new dependency. The ZclFactory registration and the example and test code already build against the same assemblies, and the tests already call Single on the Attributes array, so LINQ is available in this solution.

Why this approach rather than another one the code suggests? One option is to keep the sort and pass a lambda instead of the named method. That removes CompareAttributes but keeps the two throwaway lists and the index loop, which are the real noise. Another option is for the constructor to sort its stored list once, so Match only compares in order. That would change the order of the IDs WriteToPayload emits, which is the wire format a device sees. It would also change the order Attributes returns, and callers index that array by position to line up results. So the stored order has to stay as given, and the ordering belongs only in the comparison.

The count check before the sort in Match is now redundant, because SequenceEqual returns false for sequences of different length. I'm keeping it anyway. It is a cheap early exit that skips the sort entirely when the counts differ, and it keeps the change narrowly about idiom.

There are a few edge cases. The null-list shortcut that returns true when either side has no list sits above the new code and still runs first. An empty array passed to the constructor still throws "Empty attribute list" before Any is reached. With a single attribute, Any compares the attribute with itself and finds nothing. ClusterId and ManufacturerCode are probably nullable, since the base constructor receives null for them, but the lambda uses the same != comparisons as before, so lifted-null semantics don't change.

On equality, the old loop called Equals on each pair, and SequenceEqual uses EqualityComparer<ZclAttribute>.Default. That comparer calls IEquatable<ZclAttribute>.Equals if the type implements it, and otherwise the overridden Equals(object). ZclAttribute probably defines one consistent notion of equality, so the two should agree. I still want to check that it has no stray public Equals(ZclAttribute) overload that differs from its Equals(object) and isn't the IEquatable implementation. Null elements would make the old code throw, and the new code would throw too, because the OrderBy key selector reads AttributeId. Neither the constructor nor Parse ever puts a null into the list, so that case is not reachable.

OrderBy is a stable sort, and List.Sort is not. If a request lists the same attribute ID twice with attributes that differ in other fields, the old pairing of duplicates depended on how the unstable sort happened to arrange them. The new pairing keeps the original relative order. For lists without duplicate IDs the outcome is identical, and that is the normal case for a read request.

A concrete case for Match: this request holds attribute IDs 0x0000 and 0x0004, and the candidate holds 0x0004 and 0x0000. Both versions order each side to 0x0000, 0x0004 and compare pairwise, so both return true. If the candidate instead holds 0x0004 alone, the count check returns false in both versions before any ordering happens. For the string form, a list with IDs 0x0000 and 0x0005 produces "{ Attribute(attributeId: 0x0000), Attribute(attributeId: 0x0005) }" under the old and new code, because the format string and the join separator are unchanged. A null list still returns null from AttributeListToString.

Tests should pin down each of these. A request should match a parsed request whose IDs come in a different order. It should fail to match when one ID differs but the count is equal. ToString should produce the exact text above for a known list. The constructor should still throw ArgumentException with "Attributes for different clusters mixed" when the attributes come from two clusters or two manufacturer codes. The existing round-trip tests, which rebuild a ReadAttributes from a received command and compare it with the original, already cover a good part of this and should keep passing without changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZigBee.Zcl.Foundation
 {
@@ -48,12 +49,9 @@
             this.ClusterId = attributes[0].ClusterId;
             this.ManufacturerCode = attributes[0].ManufacturerCode;
 
-            foreach (ZclAttribute attribute in attributes)
+            if (attributes.Any(attribute => (this.ClusterId != attribute.ClusterId) || (this.ManufacturerCode != attribute.ManufacturerCode)))
             {
-                if ((this.ClusterId != attribute.ClusterId) || (this.ManufacturerCode != attribute.ManufacturerCode))
-                {
-                    throw new ArgumentException("Attributes for different clusters mixed");
-                }
+                throw new ArgumentException("Attributes for different clusters mixed");
             }
 
             this.attributes = new List<ZclAttribute>(attributes);
@@ -149,18 +147,8 @@
 
             if (this.attributes.Count != rpl.attributes.Count) { return false; }
 
-            List<ZclAttribute> attributes0 = new List<ZclAttribute>(this.attributes);
-            attributes0.Sort(CompareAttributes);
-
-            List<ZclAttribute> attributes1 = new List<ZclAttribute>(rpl.attributes);
-            attributes1.Sort(CompareAttributes);
-
-            for (int ii = 0; ii < attributes0.Count; ii++)
-            {
-                if (!attributes0[ii].Equals(attributes1[ii])) { return false; }
-            }
-
-            return true;
+            return this.attributes.OrderBy(attribute => attribute.AttributeId)
+                .SequenceEqual(rpl.attributes.OrderBy(attribute => attribute.AttributeId));
         }
 
         /// <summary>Create a human readable representation of the command</summary>	
@@ -179,24 +167,9 @@
         {
             if (attributeList == null) { return null; }
 
-            List<String> sa = new List<string>(attributeList.Count);
-            foreach (ZclAttribute attribute in attributeList)
-            {
-                sa.Add(string.Format("Attribute(attributeId: 0x{0:X4})", attribute.AttributeId));
-            }
+            IEnumerable<String> sa = attributeList.Select(attribute => string.Format("Attribute(attributeId: 0x{0:X4})", attribute.AttributeId));
 
             return "{ " + string.Join(", ", sa.ToArray()) + " }";
         }
-
-        /// <summary>typed attribute comparer</summary>	
-        /// <remarks>
-        /// This is used to compare attribute lists when the order might be different.
-        /// </remarks>
-        /// <param name="x">Left hand attribute to compare</param>
-        /// <param name="y">Right hand attribute to compare</param>
-        private static int CompareAttributes(ZclAttribute x, ZclAttribute y)
-        {
-            return x.AttributeId.CompareTo(y.AttributeId);
-        }
     }
 }
